When a bizhub C253 reports the same function type code in more than one of its indexed slots, the device's counter list gets several separate counters of the same type, each with only part of the count. Anything that looks up a counter by type and takes the first match then reads too low a number. Please add a way to ask for one counter per type code, holding the sum of its positive slot counts. It must be opt-in: code that does not ask for it has to get the same counters, in the same order, as today.

The loop at the end of LoadCountersList walks slots 1 to 10, parses a type code from each one and switches on it. Every matching case builds a new Counter, reads the count from the same slot number and adds the counter when the count is above zero. No case looks at what an earlier slot produced, so two slots carrying the same code give two counters of the same type.

Take slot 2 and slot 5 both holding 516, with counts of 300 and 45. The present lines add a PrinterCounter with Total 300 and later a second PrinterCounter with Total 45. Neither one states the 345 the device counted under that code. A consumer that sums by type is fine, but one that picks the first match reports 300. Whether a given device actually repeats a code has to be checked on hardware; the loop plainly allows it, and nothing in it deals with the case.

I don't want to make merging the only behaviour. A consumer may already add up the separate entries or store them one by one, and I can't rule that out from the loop. So the new behaviour sits behind a boolean property, MergeRepeatedSlots, which is false unless someone sets it. I prefer a property to an extra constructor argument because the constructor then keeps its exact signature. The existing construction passes only the printer device, so it still compiles and gets the separate counters, while a caller that wants the sum can set the property in an object initializer at that same spot.

The five cases are the same apart from the counter type. Putting the merge decision into each of them would mean five copies of a rule that has to stay consistent. I therefore move the shared part, reading the count and adding the counter, into one local function, AddSlotCounter, and let each case state only its type. A local function fits better than a private method here because it can use countersList and the lookup of earlier counters directly, without passing both through every call.

To merge, the function has to find the counter added earlier for the same code. Searching countersList by type would depend on Counter exposing its type, which these lines don't show. It would also have to go through the counters of other types added elsewhere in the method. A small dictionary keyed by the numeric type code avoids both problems: it holds only counters that came from slots, and each code handled in the switch maps to exactly one counter type.

With the option off, AddSlotCounter repeats what the cases do now. A count that fails to parse adds nothing, and neither does a zero or negative one; a positive count becomes Total and the counter joins the list at that moment. For the example above that is still 300 followed by 45. The dictionary entry is overwritten by the second counter, which is harmless because the lookup runs only when the option is on.

With the option on, slot 2 adds a PrinterCounter of 300 and registers it under 516. Slot 5 then finds it and raises its Total to 345 without adding a second entry. The merged counter stays where the first positive slot put it, so the list keeps its slot order and just lacks the repeats. If slot 2 reads 0 instead, nothing is registered, slot 5 adds a counter of 45, and the result is the same under both settings.

There is one detail in the switch to watch. The present cases reuse value for the count, overwriting the type code they were selected by. The function needs the code as its key, so it parses the count into its own variable, and value still holds the code when each case passes it on. The key is the parsed number, so a code with a leading zero lands on the same entry as the plain one, in line with how the switch already matches it.

Raising Total after the counter is in the list works only if Counter is a reference type. It almost certainly is a class, but that is worth confirming, because with a struct the list would hold a copy and the sum would be lost. The property must also be set before LoadCountersList runs, since it is read while the slots are walked, and its summary says so. The comment above the loop, which states that a repeated code always gives one counter per slot, has to mention the exception.

A test should feed slot readings with a repeated code and check both settings: two counters of 300 and 45 by default, one of 345 when merging. It should also cover a repeated code whose first count is zero or unparsable, and two different codes, which must never be combined. A last case with a code the switch doesn't know should confirm that such a slot is still skipped under either setting.

@@ -19,6 +19,12 @@
     public class MinoltabizhubC253 : KonicaStatistics
     {
         /// <summary>
+        /// When true, slots that repeat a type code are summed into one counter instead of adding
+        /// one counter each. Set it before calling LoadCountersList; the default is false.
+        /// </summary>
+        public bool MergeRepeatedSlots { get; set; }
+
+        /// <summary>
         /// Stores the device in the inherited _device field and logs it; no reading happens until
         /// LoadCountersList is called.
         /// </summary>
@@ -217,11 +223,28 @@
             if (counterColor.Total > 0)
                 countersList.Add(counterColor);
 
+            // Adds the slot's counter only when its count is above zero; when merging, a repeated
+            // code raises the Total of the counter its first positive slot added.
+            var slotCounters = new Dictionary<int, Counter>();
+            void AddSlotCounter(Counter slotCounter, int code, int slot)
+            {
+                if (!Int32.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{slot.ToString()}", _device).ToString(), out int count) || count <= 0)
+                    return;
+                if (MergeRepeatedSlots && slotCounters.TryGetValue(code, out var firstCounter))
+                {
+                    firstCounter.Total += count;
+                    return;
+                }
+                slotCounter.Total = count;
+                slotCounters[code] = slotCounter;
+                countersList.Add(slotCounter);
+            }
+
             // Each slot n from 1 to 10 holds a type code at 4.1.4.1.n and a count at 4.1.5.1.n;
             // the code picks the counter type, so code 516 in slot 3 makes a PrinterCounter from
             // 4.1.5.1.3. The code is compared as text after parsing, so '0516' still matches.
             // Slots whose code fails to parse or matches no case are skipped, and a code found in
-            // several slots adds one counter per slot.
+            // several slots adds one counter per slot unless MergeRepeatedSlots is set.
             for (int ctr = 1; ctr <= 10; ctr++)
                 if (Int32.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.4.1.{ctr.ToString()}", _device).ToString(), out value))
                     switch (value.ToString())
@@ -229,64 +252,31 @@
                         // NETWORK
                         case "261":
 
-                            counter = new Counter(CounterType.PrintNetworkTotal);
-                            // Within each case value is reused for the count, which is assigned
-                            // without a positive check; the counter is added only when that count
-                            // is above zero.
-                            if (Int32.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{ctr.ToString()}", _device).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    countersList.Add(counter);
-                            }
+                            AddSlotCounter(new Counter(CounterType.PrintNetworkTotal), value, ctr);
 
                             break;
                         // PRINTER
                         case "516":
 
-                            counter = new Counter(CounterType.PrinterCounter);
-                            if (Int32.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{ctr.ToString()}", _device).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    countersList.Add(counter);
-                            }
+                            AddSlotCounter(new Counter(CounterType.PrinterCounter), value, ctr);
 
                             break;
                         // PRINTER WEB PRINT
                         case "517":
 
-                            counter = new Counter(CounterType.FunctionPrintCounter);
-                            if (Int32.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{ctr.ToString()}", _device).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    countersList.Add(counter);
-                            }
+                            AddSlotCounter(new Counter(CounterType.FunctionPrintCounter), value, ctr);
 
                             break;
                         // SCAN ADF
                         case "1559":
 
-                            counter = new Counter(CounterType.ScanADFCounter);
-                            if (Int32.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{ctr.ToString()}", _device).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    countersList.Add(counter);
-                            }
+                            AddSlotCounter(new Counter(CounterType.ScanADFCounter), value, ctr);
 
                             break;
                         // SCAN WITH PAPER GLASS
                         case "1553":
 
-                            counter = new Counter(CounterType.ScanWithGlassCounter);
-                            if (Int32.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{ctr.ToString()}", _device).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    countersList.Add(counter);
-                            }
+                            AddSlotCounter(new Counter(CounterType.ScanWithGlassCounter), value, ctr);
 
                             break;
                     }
